Paging in the blogger's moments tab goes wrong whenever requests do not follow one another neatly. Scrolling past an empty last page fetches an earlier page again and repeats its posts, and a refresh during a load-more can leave a later page at the top of the list. A failed first load shows only a toast. Each answer should land where its page belongs, and an answer overtaken by a refresh, errors included, should be ignored, with the refresh sent once that answer is in. A failed first load should show the failure message, and tapping it or the empty message should reload.

All the paging here hangs on one integer. pageIndex is the page the next request asks for, and it is also what both callbacks read to decide what an answer means: 1 means replace the list, anything higher means append or mark the footer. That works only while nothing changes the field between sending a request and handling its answer, and several ordinary sequences do change it.

The simplest failure needs no overlap at all. Say pages 1 and 2 have posts and page 3 is empty. After page 1 the field is 2, after page 2 it is 3, and the empty answer steps it back to 2. If the footer asks again, OnLoadMoreRequested sends page 2, the answer is not empty, and AddData appends page 2 a second time. Stepping back would make sense if the field had been advanced when the request was sent, but it is advanced only on success, so on an empty page there is nothing to undo.

The second failure is a refresh during a load-more. With page 3 still on its way, Refresh sets pageIndex to 1 at once and posts its own request. If the page 3 answer comes first, the callback sees 1, calls SetNewData with page 3's posts and moves the field to 2. The page 1 answer then looks like a load-more and is added underneath. The user asked for a fresh list and gets it in the wrong order, with page 2 missing.

A failed refresh does quieter damage. The old posts stay in the list but pageIndex stays at 1, so the next scroll to the bottom asks for page 1 and the success callback replaces everything the user had scrolled through. All three cases have one cause: the field mixes up what is already in the list, what has been asked for, and what should be asked for next.

So I split it. loadedPage says which page was last put in the list, with 0 for an empty list, and requestedPage says which page is being fetched, with 0 for none. The next page to ask for is then always loadedPage + 1 and never needs correcting. In the empty page example, loadedPage is 2, page 3 comes back empty, loadedPage stays 2, and another request from the footer asks for page 3 again. That costs at most one more empty answer and picks up posts that have appeared since.

The answers themselves carry no page number: GetUserMonmentSuccess receives a list and GetUserMonmentFail a string. One way to match them up is a separate callback object per request that remembers its page. It would allow overlapping requests, but it means a second implementer of the callback interface next to a fragment that already is one. The lighter way is to have only one request out at a time. An answer then always belongs to requestedPage, and the fragment stays the callback as it is now.

One request at a time means deciding what a refresh does when it arrives in the middle. It must not be lost, because the pager adapter calls Refresh on this fragment and expects the tab to reload. So it sets refreshPending, and the answer to the current request is dropped and page 1 is sent in its place. In the page 3 example, page 3's posts never reach the adapter, page 1 replaces the list, and loadedPage ends at 1. Several refreshes during one request collapse into a single new one. The price is that the refresh waits for the earlier answer, and if that answer is an error its toast is not shown, which seems right for a request the user has already moved on from.

This relies on the presenter answering every request exactly once, through success or failure. It probably does, since the loading footer already needs one of the two callbacks to leave its loading state, but it should be checked before this goes in: a request that ends without either would leave the tab waiting.

The footer needs some care of its own. When the wrapper calls OnLoadMoreRequested it is presumably showing its loading state and expects to be told how it ended. With serialised requests, that call can arrive while a refresh is out, or its own answer can be dropped. I keep loadMoreWaiting for this: it is set on every footer request and cleared when whichever answer is finally accepted settles it. Posts give LoadMoreComplete, an empty page gives LoadMoreEndEmpty, and an error with posts in the list gives LoadMoreFail. A refresh that succeeds after overtaking a load-more therefore also releases the footer, and one that fails marks it as failed.

The failure view is the other gap. failView is inflated and given a click listener, but nothing here hands it to the adapter, and OnClick is empty, so a first load that fails leaves the empty message on screen as if the blogger had posted nothing. Since loadedPage is 0 exactly when the list is empty, the failure callback can now tell that case from a failed refresh over existing posts. The first shows the failure message together with the toast; the second keeps the posts and the toast.

The obvious way to show it is to call SetEmptyView again with failView. I avoid that because a RecyclerView may reuse the holder it built around the first view, and whether the swap shows up would depend on how the adapter builds that holder. Putting both messages in one FrameLayout and handing that to the adapter during view setup makes the switch a matter of Visibility, which works whether or not the layout is currently attached. The frame fills its parent in both directions, so each message can lay itself out by its own parameters.

Tapping either message calls Refresh, but only when requestedPage is 0. Without that check, an impatient second tap would count as a refresh overtaking the first and throw away a perfectly good answer. The message stays as it is until the answer arrives; page 1 arriving, empty or not, puts the empty message back as the one to show when there are no posts.

The paging state also has to follow the view. InitFragmentChildView builds a new, empty adapter, so keeping a loadedPage of 2 from an earlier view would append page 3 to nothing. Worse, an answer posted to a detached RecyclerView may never run, and a requestedPage left over from it would block every later request. All four fields therefore start over there, and an answer that arrives with no open request is ignored. A late answer could still be taken for a new request if the view is rebuilt and reloaded within that short window; I accept that as rare. Everything that reads or writes these fields runs in posted actions, in view setup or in a click, so it all stays on the UI thread and needs no locking.

Tests should pin the sequences rather than the fields. With a presenter that records requested pages and answers on demand: pages 1 and 2 filled and 3 empty must make the next request 3, not 2; a refresh during page 3 must send nothing until that answer is in, then request 1 and show only page 1. A failed refresh over two loaded pages must keep the posts and make the next load-more ask for 3. A failed first load must show the failure message, and one tap on it must send exactly one request for page 1.

@@ -2,10 +2,11 @@
  * Loads and pages a blogger's moment posts into a RecyclerView for one tab of the blogger home
  * activity. Requests go through UserHomePresenter with this fragment as the callback, and results
  * come back to GetUserMonmentSuccess or GetUserMonmentFail, which post their adapter work to the
- * RecyclerView's UI thread queue. The shared pageIndex field is the page to request next: Refresh
- * resets it to 1, load-more requests reuse it, and the success callback moves it. The list adapter
- * is wrapped in a LoadMoreWrapper that triggers OnLoadMoreRequested and shows the loading,
- * complete, empty-end and failure states.
+ * RecyclerView's UI thread queue. Answers do not name their page, so only one request is out at a
+ * time: requestedPage is the page being fetched and loadedPage the last one in the list. A refresh
+ * that arrives during a request is sent once that request is answered, and the answer is dropped.
+ * The list adapter is wrapped in a LoadMoreWrapper that triggers OnLoadMoreRequested and shows the
+ * loading, complete, empty-end and failure states.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,14 @@
         private LoadMoreWrapper loadMoreWrapper;
         private RecyclerView recyclerView;
         private BloggerHomeActivity bloggerActivity;
-        /// <summary>
-        /// Starts at 1, and a value of 1 is also how the success callback tells a refresh from a
-        /// load-more.
-        /// </summary>
-        private int pageIndex = 1;
+        // Last page whose posts are in the list, 0 while the list is empty.
+        private int loadedPage = 0;
+        // Page of the request that is still unanswered, 0 when there is none.
+        private int requestedPage = 0;
+        // A refresh arrived during a request and has to be sent after it.
+        private bool refreshPending = false;
+        // The footer asked for more and has not been told the outcome yet.
+        private bool loadMoreWaiting = false;
         protected override int GetLayoutId()
         {
             return Resource.Layout.include_xamarinandroid_list_view;
@@ -69,21 +73,32 @@
 
             recyclerView.SetLayoutManager(new LinearLayoutManager(this.Activity));
 
-            emptyView = this.LayoutInflater.Inflate(Resource.Layout.list_empty_view, (ViewGroup)recyclerView.Parent, false);
-            failView = this.LayoutInflater.Inflate(Resource.Layout.list_fail_view, (ViewGroup)recyclerView.Parent, false);
+            // Both messages share one parent, so switching between them only changes visibility.
+            FrameLayout statusView = new FrameLayout(this.Activity);
+            statusView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            emptyView = this.LayoutInflater.Inflate(Resource.Layout.list_empty_view, statusView, false);
+            failView = this.LayoutInflater.Inflate(Resource.Layout.list_fail_view, statusView, false);
+            statusView.AddView(emptyView);
+            statusView.AddView(failView);
+            ShowStatus(false);
             adapter = new UserMonmentAdapter(this.Activity);
-            adapter.SetEmptyView(emptyView);
+            adapter.SetEmptyView(statusView);
             recyclerView.SetAdapter(adapter);
             loadMoreWrapper = new LoadMoreWrapper(this.adapter);
             loadMoreWrapper.SetOnLoadMoreListener(this);
             // This second SetAdapter replaces the first, so the list shows the wrapper rather than
             // the bare adapter. Item changes still go through adapter.
             recyclerView.SetAdapter(loadMoreWrapper);
-            adapter.SetEmptyView(emptyView);
+            adapter.SetEmptyView(statusView);
             failView.SetOnClickListener(this);
             emptyView.SetOnClickListener(this);
+            // A new view starts with an empty adapter, so the paging state starts over with it.
+            loadedPage = 0;
+            requestedPage = 0;
+            refreshPending = false;
+            loadMoreWaiting = false;
             // The first page comes from the activity's first OnRefresh, which refreshes this tab
-            // with the profile; a second request here would add page 1 twice.
+            // with the profile; a second request here would only fetch page 1 twice.
         }
 
         public void GetUserMonmentSuccess(List<UserMonmentModel> monmentList)
@@ -95,66 +110,100 @@
                 item.CurrentUserAvatarUrl = bloggerActivity.parameterBaseUserModel.UserAvatarUrl;
             }
             );
-            recyclerView.Post(new Action(async () =>
-            {
-                if (pageIndex == 1)
-                {
+            recyclerView.Post(new Action(() =>
+            {
+                int page = requestedPage;
+                if (!FinishRequest())
+                    return;
+
+                if (page == 1)
+                {
+                    loadedPage = 0;
+                    ShowStatus(false);
                     adapter.SetNewData(monmentList);
                     loadMoreWrapper.NotifyAddData();
                 }
                 else if (monmentList.Count > 0)
                 {
                     this.adapter.AddData(monmentList);
-                    loadMoreWrapper.LoadMoreComplete();
-                }
+                }
+
+                // An empty page is not counted, so the next load-more asks for the same page again.
+                if (monmentList.Count > 0)
+                    loadedPage = page;
+
+                // The footer may also be waiting after a refresh that overtook its request.
+                if (loadMoreWaiting)
+                {
+                    loadMoreWaiting = false;
+                    if (monmentList.Count > 0)
+                        loadMoreWrapper.LoadMoreComplete();
+                    else
+                        loadMoreWrapper.LoadMoreEndEmpty();
+                }
+            }));
+        }
+        public void GetUserMonmentFail(string error)
+        {
+            recyclerView.Post(new Action(() =>
+            {
+                if (!FinishRequest())
+                    return;
+
+                // Without posts the failure message takes the place of the list. Otherwise the
+                // posts stay, and only a waiting footer is marked as failed.
+                if (loadedPage == 0)
+                {
+                    ShowStatus(true);
+                }
+                else if (loadMoreWaiting)
+                {
+                    loadMoreWaiting = false;
+                    this.loadMoreWrapper.LoadMoreFail();
+                }
+                ToastUtil.ToastShort(Activity, error);
+            }));
+        }
+        public void OnLoadMoreRequested()
+        {
+            recyclerView.Post(new Action(() =>
+            {
+                // During another request the footer just waits for that answer.
+                loadMoreWaiting = true;
+                if (requestedPage == 0)
+                    RequestPage(loadedPage + 1);
+            }));
+        }
+        public void Refresh()
+        {
+            recyclerView.Post(new Action(() =>
+            {
+                if (requestedPage == 0)
+                    RequestPage(1);
                 else
-                {
-                    this.loadMoreWrapper.LoadMoreEndEmpty();
-                }
-
-                // A non-empty page advances the index, so a first page with items leaves it at 2
-                // for the next load-more. An empty page steps it back, for example from 3 to 2,
-                // while an empty first page keeps it at 1.
-                if (monmentList.Count > 0)
-                {
-                    pageIndex = pageIndex + 1;
-                }
-                else
-                {
-                    if (pageIndex > 1)
-                        pageIndex = pageIndex - 1;
-                }
-            }));
-        }
-        public void GetUserMonmentFail(string error)
-        {
-            recyclerView.Post(new Action(() =>
-            {
-                // Only a load-more has a footer to mark as failed; a failed first page shows just
-                // the toast.
-                if (pageIndex > 1)
-                {
-                    this.loadMoreWrapper.LoadMoreFail();
-                }
-                ToastUtil.ToastShort(Activity, error);
-            }));
-        }
-        public void OnLoadMoreRequested()
-        {
-            recyclerView.Post(new Action(async () =>
-            {
-                await presenter.GetUserMonmentDataAsync(bloggerActivity.parameterBaseUserModel.UserId, pageIndex, this);
-            }));
-        }
-        public void Refresh()
-        {
-            // Reset before posting so that the success callback sees page 1 and replaces the list
-            // instead of appending to it.
-            pageIndex = 1;
-            recyclerView.Post(new Action(async () =>
-            {
-                await presenter.GetUserMonmentDataAsync(bloggerActivity.parameterBaseUserModel.UserId, pageIndex, this);
-            }));
+                    refreshPending = true;
+            }));
+        }
+        private async void RequestPage(int page)
+        {
+            requestedPage = page;
+            refreshPending = false;
+            await presenter.GetUserMonmentDataAsync(bloggerActivity.parameterBaseUserModel.UserId, page, this);
+        }
+        // Closes the open request and sends a refresh that was waiting for it. Returns false when
+        // the answer must be ignored, because of that refresh or because no request was open.
+        private bool FinishRequest()
+        {
+            bool wanted = requestedPage != 0 && !refreshPending;
+            requestedPage = 0;
+            if (refreshPending)
+                RequestPage(1);
+            return wanted;
+        }
+        private void ShowStatus(bool failed)
+        {
+            emptyView.Visibility = failed ? ViewStates.Gone : ViewStates.Visible;
+            failView.Visibility = failed ? ViewStates.Visible : ViewStates.Gone;
         }
         public void RequestStart()
         {
@@ -166,6 +215,9 @@
 
         public void OnClick(View v)
         {
+            // A tap on the empty or failure message reloads, unless an answer is already coming.
+            if (requestedPage == 0)
+                Refresh();
         }
     }
 }
